When the session has expired, pages built on the base page send the browser to the login page with an ordinary redirect. If the page sits in a frame or a dialog window, only that frame moves: the login form appears inside the dialog while the old screen stays around it. An expired session should take the whole browser window to the login page, for full requests and partial page updates alike, still marked as expired. A short message with a sign-in link should be there if the move does not happen. Script callbacks stay as they are.

Page_PreInit checks CommonMethods.UserContext, and when it is null it signs out, abandons the session and ends with Response.Redirect to "~/Login/Login.aspx" plus "?Ses=exp". A redirect is answered by whichever browsing context made the request. For a page in its own tab that is the whole window, which is right. For a page in a frame it is only the frame, so the login form is drawn inside a dialog and the surrounding screen, which belongs to the dead session, stays up. Signing in there probably leaves the application nested within itself.

The cause is that an HTTP redirect has no way to name a target window, and the server cannot reliably tell that a request comes from a frame. Only the browser knows. So the expired answer has to be something the browser acts on: a small page whose script moves window.top. In an unframed page window.top is the window itself, so the same answer serves both cases and I need no detection of frames at all.

I consider letting each dialog page handle this itself, but the base class exists so that the check runs without code in each page, and many screens derive from it: Country, SkillInfo, Evaluation, PrintDocument and others. The answer belongs here. I keep the new methods and constants private so they cannot hide or clash with members of those pages, and I leave the signature of Page_PreInit alone.

Partial updates need their own path. The client script there expects a response in its own format, and a complete HTML page would only give it a parse error. It does understand a redirect, which the framework turns into an instruction to load an address, but sending it straight to the login page would again load it in the frame. Redirecting to Request.RawUrl solves this: the frame reloads its own address as an ordinary request, the user context is still null, and that second request receives the small page that moves the top window. The second request is no longer a partial update, so this cannot loop.

To recognise a partial update I look at the X-MicrosoftAjax header for "Delta=true" and fall back on the __ASYNCPOST form field, since a proxy may strip an unfamiliar header. I would rather not ask the page's ScriptManager, because at PreInit the page has not gone through initialisation and I would be relying on the control being registered already. Script callbacks are different again: they cannot show a page or follow a reload, so they keep the exact Response.Redirect call they reach today.

Take an application rooted at /hr and a framed GET with an expired session. At present the response is a 302 to /hr/Login/Login.aspx?Ses=exp, and the frame shows the login form. With the new lines the response is a short page with a link to /hr/Login/Login.aspx?Ses=exp, and its script replaces the top window's location with that link's address. Now take a partial post to /hr/SkillInfo.aspx?id=5 with the header set to Delta=true. At present it is redirected to the login address; afterwards it is redirected to /hr/SkillInfo.aspx?id=5, and the GET that follows gets the same short page.

The address is written once, into the href, and the script reads it from there. That way one HTML attribute encoding is enough and I do not need a separate encoding for a JavaScript string. Response.ApplyAppPathModifier resolves the leading tilde, which a browser would not understand. Using location.replace keeps the expired screen from remaining as the entry just behind the login page. If scripting is off or a frame forbids navigating the top window, the message and the link remain, and the link carries target _top.

Order still matters. Sign-out and Session.Abandon must come first, because Response.End stops the request just as Response.Redirect does. The comment there speaks only of the redirect, so it has to cover both. The summary of Page_PreInit also says the session is redirected, which is no longer the whole truth. One visible consequence is that a full request now gets a normal page instead of a 302, so any monitoring script that looks for the redirect has to be checked.

Tests should pin down four cases with a null user context: a full request returns the page with the resolved login address including Ses=exp; a partial post, recognised by header or by form field alone, redirects to its own address; a callback still goes through the login redirect; and a page with a live context gets none of this. The move out of the frame itself needs a browser check, once in a dialog and once in a plain tab.

@@ -33,10 +33,15 @@
 {
     /// <summary>
     /// Base page for screens that require a signed-in user; pages inherit from it so the session
-    /// check runs without code in each page.
+    /// check runs without code in each page. An expired session takes the whole browser window to
+    /// the login page, also when the page is shown in a frame or a dialog window.
     /// </summary>
     public class BaseClass : System.Web.UI.Page
     {
+        // Marks that the ASP.NET AJAX client script puts on a partial page update.
+        private const string PartialUpdateHeader = "X-MicrosoftAjax";
+        private const string PartialUpdateField = "__ASYNCPOST";
+
         /// <summary>
         /// Hooking PreInit here means every derived page gets the check before its own Load
         /// handlers run.
@@ -49,8 +54,8 @@
             Page_PreInit);
         }
         /// <summary>
-        /// Runs before any derived page's Load, so an expired session is redirected before page
-        /// code touches the user context.
+        /// Runs before any derived page's Load, so an expired session is sent to the login page
+        /// before page code touches the user context.
         /// </summary>
         protected void Page_PreInit(object sender, EventArgs e)
         {
@@ -59,8 +64,8 @@
             string strUrl = "~/Login/Login.aspx";
             if (CommonMethods.UserContext == null)
             {
-                // Sign-out and session abandonment both happen before the redirect, because
-                // Response.Redirect ends the response and nothing after it runs.
+                // Sign-out and session abandonment both happen before SendToLogin, because it
+                // ends the response in every case and nothing after it runs.
                 UXUtilities.LogOut();
                 Session.Abandon();
                 //these methods shall clear browser cache so that user can't get
@@ -77,8 +82,51 @@
                 Session["AuthorizedItems"] = null;
                 // The Ses=exp query value lets the login page tell an expired session apart from a
                 // normal visit.
-                Response.Redirect(strUrl + "?Ses=exp");
+                SendToLogin(strUrl + "?Ses=exp");
             }
+        }
+        /// <summary>
+        /// Ends the request with the answer that suits its kind, so that the login page opens in
+        /// the whole browser window and not inside a frame.
+        /// </summary>
+        private void SendToLogin(string strLoginUrl)
+        {
+            if (IsCallback)
+            {
+                // A script callback cannot show a page, so it keeps the plain redirect.
+                Response.Redirect(strLoginUrl);
+            }
+            else if (IsPartialUpdate())
+            {
+                // The client script answers this by loading the same address as a full request,
+                // which comes back here and gets the page that moves the top window.
+                Response.Redirect(Request.RawUrl);
+            }
+            else
+            {
+                WriteLoginMove(strLoginUrl);
+            }
+        }
+        private bool IsPartialUpdate()
+        {
+            string strHeader = Request.Headers[PartialUpdateHeader];
+            if (strHeader != null && strHeader.IndexOf("Delta=true", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            // A proxy may drop the header; the form field still tells.
+            return Request.Form[PartialUpdateField] == "true";
+        }
+        private void WriteLoginMove(string strLoginUrl)
+        {
+            // The script reads the address from the link, so it is encoded in one place only.
+            string strHref = HttpUtility.HtmlAttributeEncode(Response.ApplyAppPathModifier(strLoginUrl));
+            Response.Clear();
+            Response.Write("<html><head><title>Session expired</title></head><body>");
+            Response.Write("<p>Your session has expired. <a id=\"login\" target=\"_top\" href=\"" + strHref + "\">Sign in again</a></p>");
+            Response.Write("<script type=\"text/javascript\">window.top.location.replace(document.getElementById('login').href);</script>");
+            Response.Write("</body></html>");
+            Response.End();
         }
     }
 }
